Cancelling thumbnails by browser type only runs the cancel callback. The matching requests and finished results stay queued, so cancelled items can still be acquired and handed to the view afterwards, and a second cancel hits them again. Cancelling by browser type should also take the matching entries out of both queues, while all other entries stay pending in their present order.

The browser-type ClearQ overload walks m_reqQ and m_resQ under the lock and calls m_cancel for each entry that matches, but it never takes anything out of either queue. The comment at the top of the body says so outright: matched entries stay, and only the callback runs. That contradicts the method's name and makes the cancellation hollow. The worker probably still picks up a cancelled request later and spends time acquiring it, and a cancelled response is probably still passed to the setter. The thumbnail manager calls this overload with a browser type, so this is a live path.

Take a request queue holding A, whose IsSearchResult is true, and B, whose IsSearchResult is false. With DtBrowserType.Search, the present lines call m_cancel(A) and leave the queue as A, B. A second identical call cancels A again. Under the new lines m_cancel(A) runs once, the queue becomes just B, and a repeat call finds nothing to cancel. With any other browser type the result is mirrored: B is cancelled and dropped, and A remains. The response queue behaves the same way, judged by the Item of each response.

A Queue cannot drop an entry from its middle, and changing it inside the foreach would break the enumeration. I therefore build two fresh queues before the switch, enqueue every entry that is not cancelled, and assign both fields after the switch, still inside the same lock. Nobody who takes the lock can see one queue filtered and the other not. Calling Clear on the queues would be shorter, but it would also throw away entries belonging to the other browser type, which this overload exists to spare. I keep the switch and its conditions as they are and give each loop an else branch, so the choice of what gets cancelled does not move.

Entries that are not CDtThumbnailInfo, or that have no ViewItemInfo, fail the condition in both branches today and are skipped. They now fall into the else branch and must be kept, because they were never cancelled. Order is preserved since each queue is copied from front to back. If m_cancel throws, the fields have not been reassigned yet, so both queues stay as they were, just as now. An item the worker has already taken but not yet turned into a response is probably in neither queue, so this overload still cannot reach it; I leave that alone.

A test should queue a mix of search and non-search entries, cancel by DtBrowserType.Search, and check that each match is cancelled exactly once, that no match reaches the setter, and that the others arrive in order. It should repeat this for another browser type and for responses that are still waiting. I also need to correct the comment, since its claim about matched entries staying becomes false.

@@ -354,10 +354,14 @@
         {
             // Search cancels entries flagged as search results, and every other browser type
             // cancels the rest. Entries that are not CDtThumbnailInfo or lack a ViewItemInfo are
-            // skipped. Matched entries stay in both queues; only the cancel callback runs for
-            // them.
+            // kept without being cancelled. Matched entries are removed from both queues, and the
+            // remaining entries keep their order.
             lock (this)
             {
+                // The rebuilt queues replace the fields after the switch, while the lock is still
+                // held.
+                Queue<T> remaining = new Queue<T>(m_reqQ.Count);
+                Queue<ResponseData<T, TResult>> remainingRes = new Queue<ResponseData<T, TResult>>(m_resQ.Count);
                 switch (i_operationBrowserType)
                 {
                     case DtBrowserType.Search:
@@ -370,6 +374,11 @@
                                 // 対象項目なのでキャンセル
                                 m_cancel(val);
                             }
+                            else
+                            {
+                                // 対象項目ではない場合は、残項目へ登録。
+                                remaining.Enqueue(val);
+                            }
                         }
                         foreach (ResponseData<T, TResult> val in m_resQ)
                         {
@@ -380,6 +389,11 @@
                                 // 対象項目なのでキャンセル
                                 m_cancel(val.Item);
                             }
+                            else
+                            {
+                                // 対象項目ではない場合は、残項目へ登録。
+                                remainingRes.Enqueue(val);
+                            }
                         }
                         break;
                     default:
@@ -392,6 +406,11 @@
                                 // 対象項目なのでキャンセル
                                 m_cancel(val);
                             }
+                            else
+                            {
+                                // 対象項目ではない場合は、残項目へ登録。
+                                remaining.Enqueue(val);
+                            }
                         }
                         foreach (ResponseData<T, TResult> val in m_resQ)
                         {
@@ -402,9 +421,16 @@
                                 // 対象項目なのでキャンセル
                                 m_cancel(val.Item);
                             }
+                            else
+                            {
+                                // 対象項目ではない場合は、残項目へ登録。
+                                remainingRes.Enqueue(val);
+                            }
                         }
                         break;
                 }
+                m_reqQ = remaining;
+                m_resQ = remainingRes;
             }
         }
         #region IDisposable メンバ
